The conversions between transforms and saved double arrays repeat themselves. Reading a position and reading a rotation each carry their own copy of the same null-and-length check and error log, differing only in the required count and the name in the message, so a future change to one can easily miss the other. Building the info for a placed copy also looks up the object's transform again for every value. Please tidy this so the rule for a usable array is stated once and the placed-copy conversion reads plainly. Results, fallback values and error messages must stay exactly as they are.

I start with the two readers, convertArrayToVector3 and convertArrayToQuaternion. Each opens with a test for a null array or one that is too short, logs an error that begins with its own name and ends in "wrong array!", and returns a neutral value. Only after that does it cast the elements to float and build the result. The two guards have the same shape. What really differs is the required length, 3 against 4, the name in the message, and the value handed back.

That repetition matters because it is one rule about saved data written twice. HouseDesignManager reads positions through one method and rotations through the other when it restores a design, so the two should agree on what counts as a broken array. If someone later refines the check in one method and forgets the other, positions and rotations from the same saved design are judged differently, and nothing in the code points out the mismatch.

I put the shared part in a small private method, CheckArrayLength, which takes the array, the required count and the name to log. It returns true when the array is present and long enough; otherwise it logs and returns false. Each reader then becomes a single conditional expression: the built value if the check passes, the neutral value if it does not. The neutral values stay in the readers, because Vector3.zero and Quaternion.identity are of different types and belong to the type being read.

I consider going further and having the helper also copy the numbers into a float array, which would share the casts too. I decide against it: it would allocate an extra array on every read, and the readers would still have to index into that array to call the constructors. A generic method taking a constructor delegate would be heavier still for two callers. Sharing only the check removes the part that can drift and leaves the component order x, y, z, w visible where it is used.

Two inputs show that behaviour holds. For { 1.5, 0, -2 }, convertArrayToVector3 today passes the guard and returns (1.5, 0, -2); with the helper, the length 3 satisfies the required 3 and the same vector comes back with nothing logged. For { 0, 0, 1 } given to convertArrayToQuaternion, today 3 is less than 4, so it logs "convertArrayToQuaternion: wrong array!" and returns Quaternion.identity; afterwards 3 fails the required 4, the message is assembled from the passed name into the same text, and identity is returned again.

The edge cases need the condition turned round with care. The present test is null or shorter than the count; the helper asks for not null and at least the count, which is its exact negation. The null comparison still comes first and short-circuits, so Length is never read on a null array. An array longer than needed is still accepted and its extra entries are still ignored. The conditional expression only evaluates the branch it takes, so the indexing never runs on a short array.

The other awkward spot is convertGameObjectToProductInstanceInfo, which goes through _obj.transform three times and assigns four members one by one to _info. I hold the transform in a local and build the object with an initializer, so the four values stand together: the name, the world position and rotation, and the local scale. The transform is now fetched before the name is read, but a null object still fails with the same kind of exception on the first access. DesignJson adds the result to its list of instances, so the contents must not shift, and each member keeps its source.

A test should pin down both readers with a null array, an array one element short, one of exact length and one that is longer, checking the returned value and the full message text. For the placed copy, an object under a moved and scaled parent is the useful case, since it shows that position and rotation remain world values while scale remains local. The public signatures do not change, so callers need no adjustment.

@@ -76,6 +76,20 @@
         }
 
         #region 位置数据转换
+        /// <summary>
+        /// True when a saved array holds at least _count numbers; otherwise logs an error under
+        /// the name of the conversion that asked.
+        /// </summary>
+        private static bool CheckArrayLength(double[] _array, int _count, string _caller)
+        {
+            if (_array != null && _array.Length >= _count)
+            {
+                return true;
+            }
+            Debuger.LogError(_caller + ": wrong array!");
+            return false;
+        }
+
         public static double[] convertVector3toArray(Vector3 _v)
         {
             return new double[] { _v.x, _v.y, _v.z };
@@ -94,12 +108,9 @@
         /// </summary>
         public static Vector3 convertArrayToVector3(double[] _array)
         {
-            if (_array == null || _array.Length < 3)
-            {
-                Debuger.LogError("convertArrayToVector3: wrong array!");
-                return Vector3.zero;
-            }
-            return new Vector3((float)_array[0], (float)_array[1], (float)_array[2]);
+            return CheckArrayLength(_array, 3, "convertArrayToVector3")
+                ? new Vector3((float)_array[0], (float)_array[1], (float)_array[2])
+                : Vector3.zero;
         }
 
         /// <summary>
@@ -108,12 +119,9 @@
         /// </summary>
         public static Quaternion convertArrayToQuaternion(double[] _array)
         {
-            if (_array == null || _array.Length < 4)
-            {
-                Debuger.LogError("convertArrayToQuaternion: wrong array!");
-                return Quaternion.identity;
-            }
-            return new Quaternion((float)_array[0], (float)_array[1], (float)_array[2], (float)_array[3]);
+            return CheckArrayLength(_array, 4, "convertArrayToQuaternion")
+                ? new Quaternion((float)_array[0], (float)_array[1], (float)_array[2], (float)_array[3])
+                : Quaternion.identity;
         }
 
         /// <summary>
@@ -121,12 +129,14 @@
         /// </summary>
         public static ProductInstanceInfo convertGameObjectToProductInstanceInfo(GameObject _obj)
         {
-            ProductInstanceInfo _info = new ProductInstanceInfo();
-            _info.name = _obj.name;
-            _info.position = convertVector3toArray(_obj.transform.position);
-            _info.rotation = convertQuaterniontoArray(_obj.transform.rotation);
-            _info.scale = convertVector3toArray(_obj.transform.localScale);
-            return _info;
+            Transform _transform = _obj.transform;
+            return new ProductInstanceInfo
+            {
+                name = _obj.name,
+                position = convertVector3toArray(_transform.position),
+                rotation = convertQuaterniontoArray(_transform.rotation),
+                scale = convertVector3toArray(_transform.localScale)
+            };
         }
         #endregion
     }
